The graph tuple reports average control delay and the matching worst-case averages as separate values, but nothing gives the gap between them. Anyone plotting how uneven the delay is has to pair the right two properties and subtract. Make that gap readable directly on SIAPIOutputGraphTuple as Delay_control_average_worstmov_excess, Delay_control_average_worstlane_excess and Delay_control_average_worstmov_ped_excess. The first two are measured against Delay_control_average, the last against Delay_control_average_ped. Negative gaps should come through unchanged. Existing properties keep their results, the interface stays as it is, and the class comments should remain accurate.

The class is a flat window onto a held object: one property per value, each fetched through APIHelper.GetPropertyValue under its own name string and unboxed. The comment on the worst-movement delay says outright that it is not computed from Delay_control_average, and that any relation between average and worst values is whatever the held object reports. So both ends of the comparison are available, but the comparison itself is not.

That matters because the gap is a natural series for a graph tuple. A high worst value says little until I know whether the average is high too. Today a caller has to subtract for itself and, more importantly, choose the right partner. The pedestrian worst value belongs with the pedestrian average, and subtracting the unsuffixed one compiles just as well because both are floats. Putting the pairing in the class settles it in one place.

I pair by suffix. Delay_control_average_worstmov and Delay_control_average_worstlane carry no further suffix, so both are measured against Delay_control_average, while Delay_control_average_worstmov_ped is measured against Delay_control_average_ped. There is also a worst value ending in _person. I leave it out, because I have no average with that suffix to set against it, and building one from a total and a flow would require assumptions about units that I do not want to bury in a getter. The three differences I do provide need no conversion, since each subtracts one average delay from another.

The obvious alternative is to ask the helper for an _excess name, as the other getters do for theirs. That would rely on the held object having a property by that name, and nothing here suggests it does; a lookup like that compiles and goes wrong only at run time. Subtracting two existing properties depends only on names the class already uses. I also prefer a difference to a ratio: a ratio needs a rule for an average of zero, while a difference has an ordinary answer there and stays in the same terms as the inputs.

Take a tuple reporting 20.5 for Delay_control_average and 48 for Delay_control_average_worstmov. At present a caller can read those two numbers and nothing else about their relation; afterwards Delay_control_average_worstmov_excess returns 27.5. With Delay_control_average_ped at 30 and Delay_control_average_worstmov_ped at 26, the pedestrian gap is -4. I return that as it stands, because clamping to zero would hide that the held object reported a worst value below its average. If either value is NaN, the result is NaN, which is ordinary float arithmetic and an honest answer.

Each gap costs two helper calls, as nothing is cached, and the two reads are not a snapshot. If the held object changed between them, the difference could mix old and new values. A caller subtracting by hand has the same exposure, so this is no worse, and the class comment should mention the doubled cost. A failure while reading either input reaches the caller as it would from reading that property alone.

Three existing comments stop being true once some getters only do arithmetic: the opening description of what every getter does, the note on the held object, and the note on the shared lookup pattern. Each needs to set the _excess properties apart. The interface is a separate matter. Extending ISIAPIOutputGraphTuple would oblige any other implementer to follow, so the gaps are available on the class only, and code holding the interface type has to use the concrete type to reach them. Existing members keep their names, types and lookup strings, so current callers are unaffected.

A test should use a held object with distinct values for all five inputs, so that a wrong pairing gives a visibly wrong number. It should check each of the three gaps, one case where the worst value is below the average to pin the negative result, and one where the two are equal to pin zero. Choosing values such as 20.5 and 48, which floats hold exactly, lets the assertions compare without a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of read-only result values held by an opaque object, one property per value.
- * The only state is _apiObject, which is set once by whichever constructor runs. Every getter
+ * Three _excess properties also give the gap between a worst-case average delay and its average.
+ * The only state is _apiObject, which is set once by whichever constructor runs. Every other getter
  * passes the type-name string, its own property-name string and that object to
  * APIHelper.GetPropertyValue, then unboxes the returned object to float, int or bool. Nothing is
- * cached, so each property read is a separate helper call, and code reading many values makes one
+ * cached, so an _excess read makes two helper calls, and code reading many other values makes one
  * call per value. Instances either wrap an object supplied from inside the assembly or ask
  * APIHelper.InstantiateClass for a new one.
  */
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Held object that every getter passes to the helper. In this class it is assigned only in
+        /// Held object that every getter but the _excess ones passes to the helper. It is assigned only in
         /// the two constructors and never afterwards.
         /// </summary>
         private object _apiObject;
@@ -43,7 +44,8 @@
 	    }
 
         /// <summary>
-        /// Every getter follows the same pattern: the first string names the type and the second
+        /// The _excess getters only subtract two others. Every remaining getter follows the same
+        /// pattern: the first string names the type and the second
         /// names the property to read. Both are literals, so a misspelling still compiles and only
         /// shows up at run time. The C# property name itself plays no part in the lookup.
         /// </summary>
@@ -100,6 +102,18 @@
         }
 
         /// <summary>
+        /// How far Delay_control_average_worstmov lies above Delay_control_average, from two
+        /// separate reads. A negative gap is returned as it comes and is not clamped to zero.
+        /// </summary>
+        public float Delay_control_average_worstmov_excess
+        {
+            get
+            {
+                return Delay_control_average_worstmov - Delay_control_average;
+            }
+        }
+
+        /// <summary>
         /// Read by its own name string, not computed from Delay_control_average or the per-lane
         /// values in this class. Any relation between average and worst values is whatever the held
         /// object reports.
@@ -305,6 +319,30 @@
             get
             {
                 return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputGraphTuple","Delay_control_average_worstlane", _apiObject);
+            }
+        }
+
+        /// <summary>
+        /// How far Delay_control_average_worstlane lies above Delay_control_average. Like the other
+        /// _excess values it may be negative.
+        /// </summary>
+        public float Delay_control_average_worstlane_excess
+        {
+            get
+            {
+                return Delay_control_average_worstlane - Delay_control_average;
+            }
+        }
+
+        /// <summary>
+        /// How far Delay_control_average_worstmov_ped lies above Delay_control_average_ped. The
+        /// baseline is the _ped average, not the unsuffixed one.
+        /// </summary>
+        public float Delay_control_average_worstmov_ped_excess
+        {
+            get
+            {
+                return Delay_control_average_worstmov_ped - Delay_control_average_ped;
             }
         }
 
